Printing the current screen does far more work than the labels it shows: every active object is queried separately, and each label's object path is assembled through throwaway strings. Make the screen listing cheaper on large, deep hierarchies, with exactly the same printed text and order.

The label loop in screen goes through active(), which already walks each active root to collect all its Transforms, and then asks every resulting object for its TextMeshProUGUI components. Most objects probably carry no label, so most of those queries return nothing. Then path concatenates a fresh string at each level of the hierarchy, and the line concatenates that path again with the text before it reaches output. Program start prints the screen, and the tests join what each command returns, so this listing probably runs often and its text has to stay identical.

The walk can collect the labels itself. GetComponentsInChildren is already used per root for Transform, and asking it for TextMeshProUGUI should visit the same objects in the same depth-first order, which is the one assumption worth checking. I put the root filter and the walk in a generic activeComponents, so active() becomes its Transform case and there is only one definition of an active root. Keeping a label list between calls would save more, but objects come and go between commands and it could go stale.

For the path, output is already a StringBuilder, so appendPath writes the names into it from the root down and returns it for chaining. I compute the replaced text before anything is appended, so a null text still throws before half a line is written. Testing the replaced text for emptiness is equivalent, because turning newlines into " | " never empties a non-empty string.

Take a root Canvas with child Menu and grandchild Title whose text is "Play", a newline, "now". Today path builds "Canvas/Menu", then "Canvas/Menu/Title", then the full line "Canvas/Menu/Title: Play | now"; afterwards the same line is appended piece by piece. With 200 active objects under one root, today's loop makes 200 component queries after the Transform walk; the new one makes a single walk. A test should pin that exact line, the order of labels across siblings and roots, a label on a root object, which has no slash, and the absence of empty labels and of those under inactive objects.

@@ -105,11 +105,12 @@
 		{
 			Dialog dialog = Dialogs.instance == null ? null : Dialogs.instance.currentDialog;
 			output.AppendLine("dialog: " + (dialog == null ? "none" : dialog.name));
-			foreach (TextMeshProUGUI label in active().SelectMany(go => go.GetComponents<TextMeshProUGUI>()))
-			{
-				if (label.text != "")
+			foreach (TextMeshProUGUI label in activeComponents<TextMeshProUGUI>())
+			{
+				string text = label.text.Replace("\n", " | ");
+				if (text != "")
 				{
-					output.AppendLine(path(label.transform) + ": " + label.text.Replace("\n", " | "));
+					appendPath(label.transform).Append(": ").AppendLine(text);
 				}
 			}
 			if (InGame.instance != null && InGame.instance.worldCollider.gameObject.activeInHierarchy)
@@ -215,13 +216,19 @@
 		// Active objects depth-first: roots in creation order, children in sibling order.
 		static IEnumerable<GameObject> active()
 		{
+			return activeComponents<Transform>().Select(t => t.gameObject);
+		}
+
+		// The components of one type on the active objects, in the same order, with a single walk per root.
+		static IEnumerable<T> activeComponents<T>() where T : Component
+		{
 			return EngineLoop.allGameObjects.Where(go => go.transform.parent == null && go.activeSelf)
-				.SelectMany(go => go.GetComponentsInChildren<Transform>()).Select(t => t.gameObject);
-		}
-
-		static string path(Transform t)
-		{
-			return t.parent == null ? t.name : path(t.parent) + "/" + t.name;
+				.SelectMany(go => go.GetComponentsInChildren<T>());
+		}
+
+		StringBuilder appendPath(Transform t)
+		{
+			return (t.parent == null ? output : appendPath(t.parent).Append('/')).Append(t.name);
 		}
 	}
 }
